A movement line keeps its strengths, its entry, shrinkage, final and lees quantities, and its unit capacity and bottle count, but offers nothing worked out from them. Everyone who needs such a figure has to redo the arithmetic and decide how to treat missing values. The line should itself give potential strength, total loss and its percentage, expected final quantity (entry less shrinkage and lees), deviation from the recorded final quantity with a check against a tolerance, pure alcohol and bottled volume. These must be read-only, never serialized, and announced as changed whenever an input changes. Recorded values stay untouched.

The strength, quantity and bottling properties are simple storage today. Each setter compares, stores and calls OnPropertyChanged with its own name, and that is all. The comment above Cantidad_entrada says outright that the four quantities are independent and that nothing computes one from the others, and the comment above Capacidad_unitaria says that no total is derived from it and Numero_botellas.

That is right for storage, but it leaves a gap. These numbers are related, and a line whose quantities do not add up looks exactly like one whose quantities do. Anyone who wants to know has to subtract shrinkage and lees from the entry and compare the result with Cantidad_final, after deciding what a null shrinkage means. Two places that decide it differently will disagree about the same line.

Take a line with Cantidad_entrada 1000, Cantidad_mermas 15, Cantidad_Posos 5 and Cantidad_final 975. Under the present code those four numbers are stored and nothing points out that 5 units are unaccounted for. With the new members, Cantidad_perdida is 20, Cantidad_final_teorica is 980, Descuadre_cantidad is -5 and Porcentaje_perdida is 2. Cantidades_cuadran(5m) gives true and Cantidades_cuadran(4m) gives false, because the bound is inclusive.

The same line with Grado_adquirido 12.5 and Grado_total 13 has a Grado_potencial of 0.5, and an Alcohol_puro of 975 times 12.5 over 100, which is 121.875. If it also carries a Capacidad_unitaria of 0.75 and 1200 bottles, Volumen_embotellado is 900. The class performs no conversion, so each result is in the unit of the quantity it comes from, and I say so in the comments on those two members.

The tempting alternative is to have the setters fill in Cantidad_final from the other three. I reject that. Cantidad_final is a recorded value, and other code in the program already copies it as the quantity of a movement. Overwriting it would change what gets saved and would hide the very discrepancy I want to show. A computed figure next to the recorded one keeps both visible.

I also decide against storing the results in fields. A cached figure would need refreshing from every input and would be another thing to keep right while an object is being deserialized member by member. Computing on each read costs a few decimal operations and is always consistent with the inputs. The new members carry no DataMember attribute, unlike their stored neighbours, and have no setter, so the serialized shape of the line stays as it is.

Missing values need one clear rule each. If shrinkage and lees are both null, the total loss is null, since nothing is recorded. If only one is null, it counts as zero, so shrinkage 15 with null lees gives 15. The expected final quantity needs an entry, but it treats an absent loss as zero: an entry of 1000 with no losses expects 1000. The deviation is null unless both the recorded and the expected quantity exist. Strength, alcohol and bottling figures are null when either input is null, which lifted arithmetic on nullable types already gives.

Porcentaje_perdida has one extra trap, division by zero. An entry of 0 is a legal value, and 5 over 0 in decimal arithmetic throws. I return null for a null or zero entry, because a percentage of nothing has no meaning. The tolerance check returns a nullable bool for a similar reason: a line that cannot be compared is neither balanced nor unbalanced. A negative tolerance can never be satisfied, so it is a caller mistake and raises ArgumentOutOfRangeException instead of quietly answering false.

The figures are only useful on a bound screen if they refresh. Today, changing Cantidad_mermas from 15 to 20 announces Cantidad_mermas alone, so a control showing the deviation would keep the old number. Under the new code the setter announces Cantidad_mermas first, exactly as now, and then Cantidad_perdida, Cantidad_final_teorica, Descuadre_cantidad and Porcentaje_perdida. Subscribers will therefore see additional names, and one that counts notifications or reacts to every name will notice.

I put the mapping from input to affected figures in a single private method, NotifyDerivedFigures, instead of spelling out the names in eight long setter lines. Then a new figure means touching one table plus any setter that does not call it yet. Overriding the inherited notification method might avoid the setter calls, but whether it can be overridden still has to be checked, and explicit calls match how this class already works.

I do not compare a figure before and after to suppress a redundant notification. That would make setters evaluate the arithmetic, and decimal multiplication can overflow on absurd inputs; a setter that accepts any value today must not start throwing. The cost is that an occasional notification arrives for a figure that is still null. The call sits inside the existing inequality check, so assigning 12.50 over 12.5 still announces nothing at all.

The inherited OnPropertyChanged probably also marks the object as modified. Since the derived calls only ever follow a genuine change to a stored property, which has already made the same call under its own name, they should not alter the tracking state any further. None of the eight inputs records an original value today, and I leave it that way.

Three comments become false or incomplete and have to move with the code: the summary at the top, which says the remaining setters only store and notify, and the two remarks denying any derivation. Two things are worth checking outside these lines. The class is partial, so the new names must not already be taken in another part, and any grid that builds its columns from all public properties would probably gain columns.

Tests should pin the worked example above, then the null cases: no losses recorded, only one loss recorded, no entry, and a zero entry for the percentage. They should check the tolerance at exactly the deviation and just under it, and the exception for a negative one. For notifications, I would assert the ordered list of names for each of the eight inputs, and an empty list when an equal value is assigned. A serialization round trip should confirm that none of the figures appears in the output and that they read the same afterwards.

@@ -2,7 +2,9 @@
  * Holds one movement line keyed by a Guid Id, with many scalar fields and a single navigation
  * property to Centro. There are three kinds of setter: Id runs CheckKeyChange, each Fk_ property
  * hands its old value to ChangeTracker.RecordOriginalValue, and the rest only store and notify.
- * All of them act only when the value differs. Assigning Centro runs FixupCentro, which moves this
+ * In that last group, the strength, quantity and bottling setters also notify the read-only
+ * figures computed from them, which are neither stored nor serialized.
+ * Every setter acts only when the value differs. Assigning Centro runs FixupCentro, which moves this
  * object from the old Centro's Libros_movimientos collection to the new one and copies
  * Centro.Codigo into Fk_centro, unless the object is being deserialized.
  */
@@ -127,20 +129,21 @@
         /// property here.
         /// </summary>
         [DataMember]
-        public decimal? Grado_adquirido { get { return _grado_adquirido; } set { if (_grado_adquirido != value) { _grado_adquirido = value; OnPropertyChanged("Grado_adquirido"); } } }
+        public decimal? Grado_adquirido { get { return _grado_adquirido; } set { if (_grado_adquirido != value) { _grado_adquirido = value; OnPropertyChanged("Grado_adquirido"); NotifyDerivedFigures("Grado_adquirido"); } } }
         private decimal? _grado_adquirido;
         [DataMember]
-        public decimal? Grado_total { get { return _grado_total; } set { if (_grado_total != value) { _grado_total = value; OnPropertyChanged("Grado_total"); } } }
+        public decimal? Grado_total { get { return _grado_total; } set { if (_grado_total != value) { _grado_total = value; OnPropertyChanged("Grado_total"); NotifyDerivedFigures("Grado_total"); } } }
         private decimal? _grado_total;
         [DataMember]
         public string Fk_zona_vinicola { get { return _fk_zona_vinicola; } set { if (_fk_zona_vinicola != value) { ChangeTracker.RecordOriginalValue("Fk_zona_vinicola", _fk_zona_vinicola); _fk_zona_vinicola = value; OnPropertyChanged("Fk_zona_vinicola"); } } }
         private string _fk_zona_vinicola;
         /// <summary>
         /// Cantidad_entrada, Cantidad_mermas, Cantidad_final and Cantidad_Posos are independent
-        /// settable values, and nothing in this class computes one from the others.
-        /// </summary>
-        [DataMember]
-        public decimal? Cantidad_entrada { get { return _cantidad_entrada; } set { if (_cantidad_entrada != value) { _cantidad_entrada = value; OnPropertyChanged("Cantidad_entrada"); } } }
+        /// settable values, and this class never overwrites one from the others. How well they
+        /// agree can be read from Cantidad_final_teorica and Descuadre_cantidad.
+        /// </summary>
+        [DataMember]
+        public decimal? Cantidad_entrada { get { return _cantidad_entrada; } set { if (_cantidad_entrada != value) { _cantidad_entrada = value; OnPropertyChanged("Cantidad_entrada"); NotifyDerivedFigures("Cantidad_entrada"); } } }
         private decimal? _cantidad_entrada;
         /// <summary>
         /// Fk_almacen and Fk_almacen2 are tracked separately, each recording its own original
@@ -159,13 +162,13 @@
         public decimal? Dosis { get { return _dosis; } set { if (_dosis != value) { _dosis = value; OnPropertyChanged("Dosis"); } } }
         private decimal? _dosis;
         [DataMember]
-        public decimal? Cantidad_mermas { get { return _cantidad_mermas; } set { if (_cantidad_mermas != value) { _cantidad_mermas = value; OnPropertyChanged("Cantidad_mermas"); } } }
+        public decimal? Cantidad_mermas { get { return _cantidad_mermas; } set { if (_cantidad_mermas != value) { _cantidad_mermas = value; OnPropertyChanged("Cantidad_mermas"); NotifyDerivedFigures("Cantidad_mermas"); } } }
         private decimal? _cantidad_mermas;
         [DataMember]
-        public decimal? Cantidad_final { get { return _cantidad_final; } set { if (_cantidad_final != value) { _cantidad_final = value; OnPropertyChanged("Cantidad_final"); } } }
+        public decimal? Cantidad_final { get { return _cantidad_final; } set { if (_cantidad_final != value) { _cantidad_final = value; OnPropertyChanged("Cantidad_final"); NotifyDerivedFigures("Cantidad_final"); } } }
         private decimal? _cantidad_final;
         [DataMember]
-        public decimal? Cantidad_Posos { get { return _cantidad_Posos; } set { if (_cantidad_Posos != value) { _cantidad_Posos = value; OnPropertyChanged("Cantidad_Posos"); } } }
+        public decimal? Cantidad_Posos { get { return _cantidad_Posos; } set { if (_cantidad_Posos != value) { _cantidad_Posos = value; OnPropertyChanged("Cantidad_Posos"); NotifyDerivedFigures("Cantidad_Posos"); } } }
         private decimal? _cantidad_Posos;
         [DataMember]
         public string Otros { get { return _otros; } set { if (_otros != value) { _otros = value; OnPropertyChanged("Otros"); } } }
@@ -177,14 +180,14 @@
         public string Lote { get { return _lote; } set { if (_lote != value) { _lote = value; OnPropertyChanged("Lote"); } } }
         private string _lote;
         /// <summary>
-        /// Capacidad_unitaria and Numero_botellas are stored apart, and no total is derived from
-        /// them here.
-        /// </summary>
-        [DataMember]
-        public decimal? Capacidad_unitaria { get { return _capacidad_unitaria; } set { if (_capacidad_unitaria != value) { _capacidad_unitaria = value; OnPropertyChanged("Capacidad_unitaria"); } } }
+        /// Capacidad_unitaria and Numero_botellas are stored apart, and their product is available
+        /// as Volumen_embotellado.
+        /// </summary>
+        [DataMember]
+        public decimal? Capacidad_unitaria { get { return _capacidad_unitaria; } set { if (_capacidad_unitaria != value) { _capacidad_unitaria = value; OnPropertyChanged("Capacidad_unitaria"); NotifyDerivedFigures("Capacidad_unitaria"); } } }
         private decimal? _capacidad_unitaria;
         [DataMember]
-        public int? Numero_botellas { get { return _numero_botellas; } set { if (_numero_botellas != value) { _numero_botellas = value; OnPropertyChanged("Numero_botellas"); } } }
+        public int? Numero_botellas { get { return _numero_botellas; } set { if (_numero_botellas != value) { _numero_botellas = value; OnPropertyChanged("Numero_botellas"); NotifyDerivedFigures("Numero_botellas"); } } }
         private int? _numero_botellas;
         [DataMember]
         public DateTime? Fecha_cualificacion { get { return _fecha_cualificacion; } set { if (_fecha_cualificacion != value) { _fecha_cualificacion = value; OnPropertyChanged("Fecha_cualificacion"); } } }
@@ -309,6 +312,106 @@
         [DataMember]
         public Guid? Id_doc_asociado { get { return _id_doc_asociado; } set { if (_id_doc_asociado != value) { _id_doc_asociado = value; OnPropertyChanged("Id_doc_asociado"); } } }
         private Guid? _id_doc_asociado;
+        #endregion
+        #region Derived Figures
+
+        /// <summary>
+        /// Grado_potencial is Grado_total less Grado_adquirido, and null while either is missing.
+        /// Like every property in this region, it is computed on each read, has no setter and is
+        /// not a DataMember.
+        /// </summary>
+        public decimal? Grado_potencial
+        {
+            get { return Grado_total - Grado_adquirido; }
+        }
+
+        /// <summary>
+        /// Cantidad_perdida adds Cantidad_mermas and Cantidad_Posos. One missing value counts as
+        /// zero, but the result is null when neither is recorded.
+        /// </summary>
+        public decimal? Cantidad_perdida
+        {
+            get
+            {
+                if (Cantidad_mermas == null && Cantidad_Posos == null)
+                {
+                    return null;
+                }
+                return (Cantidad_mermas ?? 0m) + (Cantidad_Posos ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// This is the final quantity to expect: Cantidad_entrada less Cantidad_perdida. It is null
+        /// without an entry quantity, while an unrecorded loss counts as zero.
+        /// </summary>
+        public decimal? Cantidad_final_teorica
+        {
+            get { return Cantidad_entrada - (Cantidad_perdida ?? 0m); }
+        }
+
+        /// <summary>
+        /// Descuadre_cantidad is the recorded Cantidad_final less the expected one, so it is
+        /// negative when quantity is unaccounted for. For example, an entry of 1000 with losses of
+        /// 20 and a final quantity of 975 gives -5.
+        /// </summary>
+        public decimal? Descuadre_cantidad
+        {
+            get { return Cantidad_final - Cantidad_final_teorica; }
+        }
+
+        /// <summary>
+        /// This is Cantidad_perdida as a percentage of Cantidad_entrada. It is null when no loss is
+        /// recorded or when the entry quantity is missing or zero.
+        /// </summary>
+        public decimal? Porcentaje_perdida
+        {
+            get
+            {
+                if (Cantidad_entrada == null || Cantidad_entrada == 0m)
+                {
+                    return null;
+                }
+                return Cantidad_perdida * 100m / Cantidad_entrada;
+            }
+        }
+
+        /// <summary>
+        /// Alcohol_puro applies Grado_adquirido, as a percentage, to Cantidad_final. The result is
+        /// in the same unit as Cantidad_final.
+        /// </summary>
+        public decimal? Alcohol_puro
+        {
+            get { return Cantidad_final * Grado_adquirido / 100m; }
+        }
+
+        /// <summary>
+        /// Volumen_embotellado is Capacidad_unitaria times Numero_botellas, in the unit of
+        /// Capacidad_unitaria.
+        /// </summary>
+        public decimal? Volumen_embotellado
+        {
+            get { return Capacidad_unitaria * Numero_botellas; }
+        }
+
+        /// <summary>
+        /// Tells whether Descuadre_cantidad, in either direction, is no larger than the tolerance.
+        /// The answer is null when the line lacks the quantities needed to compare.
+        /// </summary>
+        public bool? Cantidades_cuadran(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+            decimal? descuadre = Descuadre_cantidad;
+            if (descuadre == null)
+            {
+                return null;
+            }
+            return Math.Abs(descuadre.Value) <= tolerancia;
+        }
+
         #endregion
         #region Navigation Properties
 
@@ -337,6 +440,48 @@
         private Centro _centro;
 
         #endregion
+        #region Derived Figures Notification
+
+        /// <summary>
+        /// Notifies every derived figure that depends on the given stored property. The setters
+        /// call it after their own notification. It never reads the figures, so a setter cannot
+        /// fail because of their arithmetic.
+        /// </summary>
+        private void NotifyDerivedFigures(string inputName)
+        {
+            switch (inputName)
+            {
+                case "Grado_adquirido":
+                    OnPropertyChanged("Grado_potencial");
+                    OnPropertyChanged("Alcohol_puro");
+                    break;
+                case "Grado_total":
+                    OnPropertyChanged("Grado_potencial");
+                    break;
+                case "Cantidad_entrada":
+                    OnPropertyChanged("Cantidad_final_teorica");
+                    OnPropertyChanged("Descuadre_cantidad");
+                    OnPropertyChanged("Porcentaje_perdida");
+                    break;
+                case "Cantidad_mermas":
+                case "Cantidad_Posos":
+                    OnPropertyChanged("Cantidad_perdida");
+                    OnPropertyChanged("Cantidad_final_teorica");
+                    OnPropertyChanged("Descuadre_cantidad");
+                    OnPropertyChanged("Porcentaje_perdida");
+                    break;
+                case "Cantidad_final":
+                    OnPropertyChanged("Descuadre_cantidad");
+                    OnPropertyChanged("Alcohol_puro");
+                    break;
+                case "Capacidad_unitaria":
+                case "Numero_botellas":
+                    OnPropertyChanged("Volumen_embotellado");
+                    break;
+            }
+        }
+
+        #endregion
         #region Association Fixup
 
         /// <summary>
